When someone browses from one dispatch note or invoice to the next, the screen shows money totals but never says how many lines the document has, how many different stocks they cover, or how many pieces they add up to. Nor does it mark whether the document being viewed is locked.

The window title should carry this after its usual description: series and number, line count, number of different stocks, total quantity, and a lock mark that applies only to that document. A number without lines should say so. This lets the user check goods against the document at a glance.

The reload that ends every number change finishes by writing money figures: amount, discount, tax and the grand total in lblGenelToplam. The quantity is read for each line, but no running sum of it is kept among the totals declared before the loop. A user holding a pile of goods therefore has to count rows and add quantities by eye, although the loop already passes over every value that is needed.

The lock state has a related gap. evrakKilitlimi is set to 1 when a loaded line is locked, and its own comment says the reload does not put it back to 0. After a locked document has been viewed, the field says that one has been met, not that the current one is locked. Showing that field directly would mark every later document as locked, so the display needs a value that belongs to a single load.

The window caption is the natural place. Load assigns baslikAciklamasi to this.Text, which gives the caption a fixed description and leaves room after it. A new label would need a position in the form layout, and the controls are probably laid out in the designer half of the class, so that route reaches further than the need does. Adding the figures to one of the total labels would mix counts with currency and could break anything that reads those labels back.

I keep the description as the first part of the caption, so the window is still recognisable by how its title begins. After it come the series and number, then either the three counts or a short statement that there are no lines, then the lock mark when it applies. Load can keep its plain assignment, because that text only has to stand until the first reload replaces it. Taking the series and number from the text boxes means the caption names the document that was requested, even when nothing was found for it.

The line count and the number of different stocks come from lvListeUstBilgi itself and not from separate counters. The list is what the user sees, so the caption cannot disagree with it. The stock code sits at index 1 of each row, behind the movement Guid that forms the item's own text. Codes are compared exactly as they appear, so two spellings that differ only in letter case count as two stocks; that is acceptable for a display figure and avoids culture-dependent casing rules. A plain list with a Contains test is enough for the number of lines a single document is likely to hold.

The quantity is summed in the loop beside the other totals. I add it only after the row has gone into the list. By then the unit price calculation has probably already parsed the same sth_miktar value, so an unreadable quantity should fail where it fails today and not at some new point. Parsing it earlier could change how much of the header is filled in before the catch takes over, and a caption feature has no business altering that.

For the lock mark I declare a local flag that starts false on each load and turns true when any row's kilitmi text parses as true. evrakKilitlimi keeps its present behaviour exactly. It is public, and other parts of the form may use it to refuse changes, so resetting it here would be a separate decision with its own consequences. I do extend its comment, so that nobody later swaps the local flag for the field and brings the lingering mark into the caption.

Take series M7, number 42, with three rows: code A with quantity 3, code A again with 2, and code B with 7.5. Today the reload fills the list and the money totals, and the piece count appears nowhere. With the new lines the caption reads the description followed by " - M7/42 - 3 satır, 2 stok, 12.5 miktar" under an English culture, and with a decimal comma under a Turkish one. If number 41 was locked and 42 is not, evrakKilitlimi is still 1 after moving on, yet the caption for 42 carries no KİLİTLİ, while the one for 41 does.

The other input worth following is a number with no rows, which is what stepping past the last document produces. The loop body never runs, the total quantity is 0 and the list is empty, so the caption ends in "satır yok". I prefer that to "0 satır, 0 stok, 0 miktar", which is harder to take in and looks like a document that has been emptied.

The catch needs the same call, otherwise the caption would keep describing the previous document over a cleared list. It passes 0 and false once the list and the four totals have been reset, so the title again says there are no lines. I considered a distinct failure text, but an invoice number that does not exist yet probably ends in this same branch, and a warning on every new invoice would mislead. The caption describes what is on screen and does not claim to know why it is empty.

One limit has to be accepted. The total adds quantities across stocks, so a document mixing pieces and kilograms gives a figure that is only a rough control. Splitting it by unit would need more data than the loop handles and would make a long caption. The format keeps at most two decimals and drops trailing zeros, so whole quantities read as whole numbers and small floating-point residue does not show.

A test should pin down the three-row example, including the repeated code counted once, an empty number, and the move from a locked document to an unlocked one with evrakKilitlimi left at 1. It should also cover a failed load straight after a good one, to prove that the old counts disappear. Other parts of the form already call the reload, some of them probably after saving or removing a line, so the caption follows those actions without further work. What remains to be checked by hand is that the form's border style shows a title bar wide enough for the longer text.

@@ -237,7 +237,9 @@
 
         /// <summary>
         /// Set to 1 by EvrakDetayYukle when any loaded line has sth_kilitli true. That method does
-        /// not reset it to 0, so after browsing onto a locked document it stays 1.
+        /// not reset it to 0, so after browsing onto a locked document it stays 1. The lock mark in
+        /// the window caption therefore does not use this field; each load works it out from its
+        /// own lines.
         /// </summary>
         public int evrakKilitlimi = 0;
         public int sto_detay_takip = 0;
@@ -328,6 +330,8 @@
                 this.Close();
                 return;
             }
+            // Plain caption for now; the first EvrakDetayYukle call replaces it with the same text
+            // followed by the document summary.
             this.Text = baslikAciklamasi;
             if (MiroliaTakipNoAna == "")
             {
@@ -668,9 +672,52 @@
         }         
 
         /// <summary>
+        /// Number of different stock codes among the lines now in lvListeUstBilgi. Codes are
+        /// compared exactly as shown, so a stock entered on several lines counts once.
+        /// </summary>
+        private int FarkliStokSayisi()
+        {
+            System.Collections.Generic.List<string> kodlar = new System.Collections.Generic.List<string>();
+            for (int i = 0; i < lvListeUstBilgi.Items.Count; i++)
+            {
+                // SubItems[0] is the movement Guid, so the stock code is at index 1.
+                string kod = lvListeUstBilgi.Items[i].SubItems[1].Text;
+                if (!kodlar.Contains(kod)) kodlar.Add(kod);
+            }
+            return kodlar.Count;
+        }
+
+        /// <summary>
+        /// Writes the window caption: the form description, series/sequence, then line count,
+        /// number of different stocks and total quantity, e.g. "... - M7/42 - 3 satır, 2 stok,
+        /// 12 miktar". A locked document gets " - KİLİTLİ" at the end.
+        /// </summary>
+        private void BaslikOzetiYaz(double toplamMiktar, bool kilitli)
+        {
+            string ozet = baslikAciklamasi + " - " + txtEvrakSeri.Text + "/" + txtEvrakSira.Text;
+            // Counted from the list itself, so the caption always agrees with the lines on screen.
+            int satirSayisi = lvListeUstBilgi.Items.Count;
+
+            if (satirSayisi == 0)
+            {
+                ozet += " - satır yok";
+            }
+            else
+            {
+                // Quantities of all stocks are added together whatever their unit; at most two
+                // decimals are shown.
+                ozet += string.Format(" - {0} satır, {1} stok, {2:#,##0.##} miktar", satirSayisi, FarkliStokSayisi(), toplamMiktar);
+            }
+            if (kilitli) ozet += " - KİLİTLİ";
+
+            this.Text = ozet;
+        }
+
+        /// <summary>
         /// Central reload that every number change ends in. It picks the source by evrakTipi,
-        /// rebuilds lvListeUstBilgi and sums amount, discount and tax. For each line it also copies
-        /// the customer code, date and lock flag into the header and locks it.
+        /// rebuilds lvListeUstBilgi and sums amount, discount, tax and quantity. For each line it
+        /// also copies the customer code, date and lock flag into the header and locks it. At the
+        /// end it puts the summary of the loaded document in the window caption.
         /// </summary>
         private void EvrakDetayYukle(int Tipi, int Cinsi)
         {
@@ -714,6 +761,9 @@
                 double toplamIndirim = 0;
                 double toplamNet = 0;
                 double satirTutarToplami = 0;
+                double toplamMiktar = 0;
+                // Lock state of this document only, unlike evrakKilitlimi, which stays 1 once set.
+                bool evrakSatiriKilitli = false;
                 for (int i = 0; i < tablo.Rows.Count; i++)
                 {
                     DataRow row = tablo.Rows[i];
@@ -759,6 +809,10 @@
                     item.SubItems.Add(row["sth_Guid"].ToString());
                     
                     lvListeUstBilgi.Items.Add(item);
+
+                    // Figures for the caption; one locked line is enough to mark the document.
+                    toplamMiktar += double.Parse(row["sth_miktar"].ToString());
+                    if (bool.Parse(kilitmi)) evrakSatiriKilitli = true;
                 }
                 
                
@@ -772,6 +826,7 @@
                     // Grand total is amount minus discount plus tax, e.g. 1000 - 100 + 180 = 1080.
                     satirTutarToplami = toplamTutar - toplamIndirim + toplamKDVTutari;
                     lblGenelToplam.Text = string.Format("{0:#,##0.00}", satirTutarToplami);
+                    BaslikOzetiYaz(toplamMiktar, evrakSatiriKilitli);
                 
             }
             catch
@@ -783,6 +838,8 @@
                 lblIndirimToplami.Text = string.Format("{0:#,##0.00}", 0.0);
                 lblKDVToplami.Text = string.Format("{0:#,##0.00}", 0.0);
                 lblGenelToplam.Text = string.Format("{0:#,##0.00}", 0.0);
+                // The list is empty here, so the caption drops the previous document's figures.
+                BaslikOzetiYaz(0, false);
             }
         }
 
